The game's test class repeats the same scaffolding in almost every test. The 4.1 s wait to get past the splash, the 4.5 s wait for a crash scene to end its run, the query for cars by their "Carros" tag and the frame-by-frame sampling loop are each written out again. So are the check that the player cars are active and the two-decimal lane comparison. Each timing lives in several places, so a retune means hunting down every copy. Each test should say in one short line what it waits for or reads. Every check must stay exactly as strict as it is now.

The class plays the game through the scenes the start builds, and most tests begin the same way. Three tests reach cena1 without starting a run: the title test, the click test and the sky test. Each writes `Engine.Run(4.1f)`, a bare number whose meaning is that the splash has loaded cena1 by then. The splash test pins that load at some point between 3 s and 4.05 s. Three tests open a crash scene with `Comecar(ChoqueComAnuncio)` or `Comecar(ChoqueSemAnuncio)` and follow it with `Engine.Run(4.5f)`, four times in all: the crash test, the ads test, and the board test twice. That 4.5 is again a bare number, meaning "by now the car has hit a player and the run is over".

The traffic query is repeated in the same way. `GameObject.FindGameObjectsWithTag("Carros")` appears in the pairs test three times, in the crash test, at the end of the board test, and twice in the pause test. Every copy spells out the tag string. A slip in one copy would not fail to compile. It would just find nothing, and `Assert.Empty` checks would then pass for the wrong reason.

Two tests sample a value once per frame with the same LINQ shape. It is `Enumerable.Range(0, n).Select(_ => { Engine.Frame(); return ...; }).ToArray()`. The title test reads the line's z over 300 frames, and the lane test reads the left car's y over 30. The shape is noisy enough that the thing actually sampled is hard to spot. It is also easy to get the order of Frame and read wrong in a new copy.

The player cars' state is checked three times with two different boolean forms. `Assert.True(Objecto("CarEsq").activeSelf && Objecto("CarDir").activeSelf)` appears after a click and after Retry. `Assert.False(Objecto("CarEsq").activeSelf || Objecto("CarDir").activeSelf)` appears after a crash. Lane positions are checked five times as `Assert.Equal(x, transform.position.x, 2)`. Four of those are in the lane test and one is in the pause test.

I want one small helper for each of these patterns, placed beside the existing `Contar`, which already sets the style. `Carros()` returns the tagged array. `Amostrar(frames, valor)` advances one frame, reads `valor()`, repeats for the given count and returns the array. It takes a `Func<float>`, and `System` is already imported, so no new using is needed. `PassarSplash()` and `AteAoChoque()` wrap the two waits, each with a comment saying what the number means. `NaFaixa(x, carro)` asserts the lane to two decimals. `CarrosActivos()` counts how many of CarEsq and CarDir are active.

I make `CarrosActivos` an instance method rather than static. It calls `Objecto`, which comes from the base class `Partida`, and I have not checked whether `Objecto` is static. An instance method works either way. The other helpers only touch `Engine`, `GameObject` and `Assert`, so they can be static like `Contar`.

Counting active cars instead of keeping two boolean forms makes both checks read the same way. `Assert.Equal(2, CarrosActivos())` is exactly "both active", the same as the `&&` form. `Assert.Equal(0, CarrosActivos())` is exactly "neither active", the same as `!(a || b)`. No check becomes looser. If a check fails, the count also reports how many cars were active, which the booleans did not.

After a click starts a run, CarEsq and CarDir are both active. The old line evaluates `true && true` and passes. The new line counts 2 and passes. After the crash scene's 4.5 s, both cars are inactive. The old `Assert.False(false || false)` passes, and so does the new count of 0. If exactly one car stayed active, the old check would fail on the `||`. The new one fails too, reporting 1 where 0 was expected.

I also considered folding the crash wait into a helper that takes the scenario and calls `Comecar` itself. Two things argue against that. First, the board test sets `Pontuacao.pontos = 7` and later `= 3` between `Comecar` and the wait. The score has to be in place before the crash, so start and wait must stay separate calls. Second, the type of `DoisPares` and the crash scenarios lives in the base class, probably. I would have to guess at it to write such a signature. So `AteAoChoque()` only waits, and `Comecar` stays as it is.

Similarly, `PassarSplash` stays separate from the splash test itself. That test deliberately steps with `Comandos.Executar("wait ...")` to observe the logo at 1 s, 3 s and 4.05 s. It is about the timing itself, so it should keep its own steps.

`Amostrar` must keep the current order: frame first, then read. The title test's 300-frame sample then gives the same 300 z values in the same order, and its `Min`/`Max` bounds check exactly what they checked before. The lambda `() => linha.position.z` captures the same `Transform` the old loop read. The lane test's 30 y values likewise come after each of the 30 frames, so the −2.91/−2.77 band and the 0.1 spread are unchanged. The comments above both samples still describe them correctly: 300 frames, 5 s, and 30 frames.

In the pairs test, `GameObject[] par = Carros();` keeps the same array. The `par[0]`/`par[1]` lane checks and the later `DoesNotContain` checks against `Engine.objects` are therefore untouched. The count after another second becomes `Assert.Equal(4, Carros().Length)`. In the pause test, the empty and non-empty checks use `Carros()`, and the left-car lane check becomes `NaFaixa(1.5f, Objecto("CarEsq").transform)`. Both keep the same tolerance of two decimals. In the lane test, the four lane asserts become `NaFaixa(4.1f, esq)`, `NaFaixa(6.5f, dir)`, `NaFaixa(9f, dir)` and finally `NaFaixa(6.5f, dir)`. The order and values match the comments about q, e and the right-half touch.

No test's name changes, nothing is dropped, and every assertion keeps its strength. The runtime sequence of frames is identical because each helper performs exactly the `Engine` calls it replaces. Timing-based asserts therefore see the same state. The inherited seeds still fix the lanes, as before. The real check is that the whole class still passes unchanged. A regression here would most likely come from a sampling helper that reads before advancing a frame, and the title and lane tests would catch that through their ranges.

@@ -15,6 +15,36 @@
 
 	static int Contar(string nome) {
 		return Engine.objects.Count(g => g.name == nome);
+	}
+
+	// The cars that come toward the players, found by their tag.
+	static GameObject[] Carros() {
+		return GameObject.FindGameObjectsWithTag("Carros");
+	}
+
+	// How many of the two player cars, CarEsq and CarDir, are active.
+	int CarrosActivos() {
+		return new[] { "CarEsq", "CarDir" }.Count(n => Objecto(n).activeSelf);
+	}
+
+	// Asserts that the car is in the lane at x, to two decimal places.
+	static void NaFaixa(float x, Transform carro) {
+		Assert.Equal(x, carro.position.x, 2);
+	}
+
+	// Advances the given number of frames and returns the value read after each one.
+	static float[] Amostrar(int frames, Func<float> valor) {
+		return Enumerable.Range(0, frames).Select(_ => { Engine.Frame(); return valor(); }).ToArray();
+	}
+
+	// Waits out the splash, which has loaded cena1 by 4.05 s.
+	static void PassarSplash() {
+		Engine.Run(4.1f);
+	}
+
+	// Waits until the car of either crash scene has hit a player and ended the run, 4.5 s in.
+	static void AteAoChoque() {
+		Engine.Run(4.5f);
 	}
 
 	[Fact]
@@ -34,11 +64,11 @@
 
 	[Fact]
 	public void Title_shows_until_a_run_starts_then_rises_away_while_the_road_already_scrolls() {
-		Engine.Run(4.1f);
+		PassarSplash();
 		Transform linha = Objecto("Linha").transform;
 		// 300 frames, 5 s, record the scene line's depth while no run has begun, to show that it
 		// scrolls.
-		float[] zs = Enumerable.Range(0, 300).Select(_ => { Engine.Frame(); return linha.position.z; }).ToArray();
+		float[] zs = Amostrar(300, () => linha.position.z);
 		Assert.True(zs.Min() > -13.3f && zs.Max() > 15.5f);
 		Assert.True(Desenhou("Touch to Rock"));
 
@@ -52,7 +82,7 @@
 
 	[Fact]
 	public void A_click_starts_one_run_for_both_cars() {
-		Engine.Run(4.1f);
+		PassarSplash();
 		Pontuacao.pontos = 9;
 		// A click anywhere starts the run, here at (640, 600).
 		Engine.Click(640, 600);
@@ -62,7 +92,7 @@
 		// set just before are cleared.
 		Assert.Equal(0.3f, Spawner.velocidade);
 		Assert.Equal(0, Pontuacao.pontos);
-		Assert.True(Objecto("CarEsq").activeSelf && Objecto("CarDir").activeSelf);
+		Assert.Equal(2, CarrosActivos());
 		Engine.Run(0.55f);
 		Assert.Equal(2, Contar("Linha(Clone)"));
 	}
@@ -81,9 +111,9 @@
 
 		// Around 2.6 s into the run no cars exist; by 2.8 s one pair has arrived.
 		Engine.Run(1.3f);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Carros"));
+		Assert.Empty(Carros());
 		Engine.Run(0.2f);
-		GameObject[] par = GameObject.FindGameObjectsWithTag("Carros");
+		GameObject[] par = Carros();
 		Assert.Equal(2, par.Length);
 		// The first car is in one of the left car's lanes (1.5 or 4.1) and the second in one of
 		// the right car's lanes (6.5 or 9).
@@ -94,7 +124,7 @@
 		// Cars move toward -z, the players' side.
 		Assert.True(par[0].transform.position.z < z);
 		Engine.Run(1f);
-		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Carros").Length);
+		Assert.Equal(4, Carros().Length);
 		Engine.Run(1.2f);
 		// About 2.2 s later, both cars of the first pair have been removed.
 		Assert.DoesNotContain(par[0], Engine.objects);
@@ -106,24 +136,24 @@
 		Comecar(DoisPares);
 		Transform esq = Objecto("CarEsq").transform, dir = Objecto("CarDir").transform;
 		Engine.Key("q");
-		float[] ys = Enumerable.Range(0, 30).Select(_ => { Engine.Frame(); return esq.position.y; }).ToArray();
+		float[] ys = Amostrar(30, () => esq.position.y);
 		// Over 30 frames the left car's height stays within -2.84 ± 0.07 yet varies by more than
 		// 0.1.
 		Assert.True(ys.Min() >= -2.91f && ys.Max() <= -2.77f && ys.Max() - ys.Min() > 0.1f);
 		// q moved the left car from 1.5 to 4.1, and e then moves the right car from 6.5 to 9; each
 		// move plays one bubble sound.
-		Assert.Equal(4.1f, esq.position.x, 2);
-		Assert.Equal(6.5f, dir.position.x, 2);
+		NaFaixa(4.1f, esq);
+		NaFaixa(6.5f, dir);
 		Engine.Key("e");
 		Engine.Run(0.5f);
-		Assert.Equal(9f, dir.position.x, 2);
+		NaFaixa(9f, dir);
 		Assert.Equal(2, Vezes("[sound] bubble1"));
 
 		Engine.Run(1.1f);
 		// A right-half touch after 2 s moves the right car back from 9 to 6.5.
 		Engine.Touch(1000, 360);
 		Engine.Run(0.5f);
-		Assert.Equal(6.5f, dir.position.x, 2);
+		NaFaixa(6.5f, dir);
 		Assert.Equal(3, Vezes("[sound] bubble1"));
 	}
 
@@ -152,13 +182,13 @@
 	[Fact]
 	public void A_car_in_a_players_lane_ends_the_run() {
 		Comecar(ChoqueComAnuncio);
-		Engine.Run(4.5f);
+		AteAoChoque();
 		Assert.Contains("[sound] explosao", Impresso);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Carros"));
+		Assert.Empty(Carros());
 		Assert.True(Spawner.endGame);
 		Assert.Equal(0, Spawner.velocidade);
 		Assert.False(Objecto("CarroSpawner").activeSelf);
-		Assert.False(Objecto("CarEsq").activeSelf || Objecto("CarDir").activeSelf);
+		Assert.Equal(0, CarrosActivos());
 		int linhas = Contar("Linha(Clone)");
 		Engine.Run(1f);
 		// Once the run has ended, no new line clones appear.
@@ -169,7 +199,7 @@
 	public void The_board_keeps_the_best_across_a_restart_and_a_worse_run_and_Retry_starts_again() {
 		Comecar(ChoqueSemAnuncio);
 		Pontuacao.pontos = 7;
-		Engine.Run(4.5f);
+		AteAoChoque();
 		Assert.True(Desenhou("tabela") && Desenhou("Score") && Desenhou("Best"));
 		// 7 is drawn twice, once as the score and once as the best.
 		Assert.Equal(2, GUI.drawn.Count(d => d.What == "7"));
@@ -179,16 +209,16 @@
 		Cenas.Iniciar();
 		Comecar(ChoqueSemAnuncio);
 		Pontuacao.pontos = 3;
-		Engine.Run(4.5f);
+		AteAoChoque();
 		Assert.True(Desenhou("3") && Desenhou("7"));
 		Assert.Equal(7, PlayerPrefs.GetInt("SaveHighScore"));
 
 		Carregar("Retry");
 		Assert.True(Spawner.startGame && Objecto("CarroSpawner").activeSelf);
-		Assert.True(Objecto("CarEsq").activeSelf && Objecto("CarDir").activeSelf);
+		Assert.Equal(2, CarrosActivos());
 		Assert.Equal(0, Pontuacao.pontos);
 		Engine.Run(3.1f);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Carros").Length);
+		Assert.Equal(2, Carros().Length);
 	}
 
 	[Fact]
@@ -203,8 +233,8 @@
 		Engine.Run(3f);
 		Assert.Equal(0, Spawner.velocidade);
 		Assert.Equal(0, Spawner.dificuldadeActual);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Carros"));
-		Assert.Equal(1.5f, Objecto("CarEsq").transform.position.x, 2);
+		Assert.Empty(Carros());
+		NaFaixa(1.5f, Objecto("CarEsq").transform);
 		Assert.DoesNotContain("bubble1", Impresso);
 		Assert.Equal(sol, Objecto("Sol").transform.position);
 
@@ -213,7 +243,7 @@
 		Assert.Equal(velocidade + passo, Spawner.velocidade);
 		Assert.Equal(passo, Spawner.dificuldadeActual);
 		Engine.Run(2.1f);
-		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Carros"));
+		Assert.NotEmpty(Carros());
 
 		Carregar("pausa");
 		// The quit button sets Engine.quit, which ends the program's input loop.
@@ -223,7 +253,7 @@
 
 	[Fact]
 	public void Every_35_s_the_sky_turns_between_day_and_night_and_the_sun_sinks_and_returns() {
-		Engine.Run(4.1f);
+		PassarSplash();
 		SunMoon ceu = Objecto("Fundo").GetComponent<SunMoon>(), sol = Objecto("Sol").GetComponent<SunMoon>();
 		Material fundo = ceu.GetComponent<Renderer>().material, disco = sol.GetComponent<Renderer>().material;
 		// About 32 s into cena1 the sky is still day colour and the sun is below y -25.
@@ -251,7 +281,7 @@
 		Comecar(ChoqueComAnuncio);
 		// The initialisation line is printed twice by the start.
 		Assert.Equal(2, Vezes("[ads] initialised YOUR_GAME_ID"));
-		Engine.Run(4.5f);
+		AteAoChoque();
 		Assert.Contains("[ads] showing an ad", Impresso);
 	}
 }
